The sign-in always asks only for photo access, because the permission list is fixed inside the sign-in address. Deployments that need more, such as offline access so users do not have to sign in again every day, cannot ask for it without rebuilding. The permissions should come from the application config, with photo-only access as the default when the config does not say otherwise. A token granted with offline access should count as never expiring, not as already expired.

Today AuthUrl is built from ApiAddress, AuthClientID and RedirectUrl. The scope in it is the literal "photos". The API address already comes from appSettings, but the permissions do not. The only way to request anything else is to change the constant string and rebuild. The obvious next permission to want is offline access, and it runs straight into a second problem in IsError. The success branch computes TokenExpires as DateTime.Now plus int.Parse(ExpiresIn) seconds. An offline grant probably comes back with expires_in=0, so the token would be stamped as expiring at the moment it was obtained. WebUploader copies TokenExpires into Settings, and any check against it would treat a perfectly valid token as stale.

I want to read a new appSettings entry, AuthScope, the same way ApiAddress is read. It should fall back to "photos" when the entry is missing, so existing configs build exactly the same AuthUrl. I prefer this to turning the scope into a parameter of Auth(). AuthUrl is a static readonly field that the stub setup in the tests also requests directly, and a per-call parameter would make that field lie about what the dialog opens. The scope needs to be initialised before AuthUrl, because static field initialisers run in textual order. So the new field and the small method that computes it sit just above and beside AuthUrl.

The config value is written by hand, so I tidy it. I split it on commas, trim each part, drop empty parts and join what remains with commas. If nothing remains, I use "photos". With no entry at all, AuthUrl still contains scope=photos. With AuthScope set to "photos, offline", it contains scope=photos,offline. A value of "  " or ",," also falls back to scope=photos instead of sending an empty scope. I leave the value unescaped, like redirect_uri already is. Letters and commas need no escaping in a query string.

For the expiry, the redirect ending in #access_token=T&expires_in=86400&user_id=5 still gives Token T, ExpiresIn "86400", UserID "5" and TokenExpires 86400 seconds after now. For #access_token=T&expires_in=0&user_id=5, the current code sets TokenExpires to DateTime.Now. The new code sets it to DateTime.MaxValue, while ExpiresIn stays the string "0" as the API sent it. A non-integer expires_in still makes int.Parse throw, as the existing comment says. ApiHelper reads Token and UserID but not TokenExpires, so it is unaffected. A DateTime setting can hold MaxValue, so the stored settings format does not change.

A test should call IsError through reflection, as the stub setup already does. It should check that a redirect with expires_in=0 yields DateTime.MaxValue, and that one with expires_in=86400 yields a time about a day ahead. Because the scope is a static readonly field evaluated once per AppDomain, a scope test can only assert the default: with no AuthScope entry in the test config, AuthUrl still contains scope=photos.

@@ -29,7 +29,23 @@
 		/// response_type=token makes the token come back inside the redirect address, which IsError
 		/// then parses.
 		/// </summary>
-		public static readonly string AuthUrl = ApiAddress + "/oauth/authorize?client_id=" + AuthClientID + "&scope=photos&redirect_uri=" + RedirectUrl + "&display=popup&response_type=token";
+		/// <summary>
+		/// The permissions asked for, from the appSettings entry AuthScope, e.g. "photos,offline";
+		/// "photos" when the entry is missing or holds no names.
+		/// </summary>
+		public static readonly string AuthScope = GetAuthScope();
+		public static readonly string AuthUrl = ApiAddress + "/oauth/authorize?client_id=" + AuthClientID + "&scope=" + AuthScope + "&redirect_uri=" + RedirectUrl + "&display=popup&response_type=token";
+
+		private static string GetAuthScope()
+		{
+			string scope = ConfigurationManager.AppSettings["AuthScope"];
+			// Spaces around the commas and empty names are dropped, so "photos, offline" gives
+			// "photos,offline".
+			string[] parts = (scope ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+			if (parts.Length == 0)
+				return "photos";
+			return string.Join(",", parts);
+		}
 
 		public static readonly string[] SeparatorsError = new string[] { "error=", "=", "&", "error_description", "error_reason" };
 		public static readonly string[] SeparatorsSucceed = new string[] { "access_token", "=", "&", "expires_in", "user_id" };
@@ -184,7 +200,13 @@
 				ExpiresIn = strings[1];
 				UserID = strings[2];
 				TokenObtained = DateTime.Now;
-				TokenExpires = DateTime.Now + new TimeSpan(0, 0, 0, int.Parse(ExpiresIn));
+				int expiresIn = int.Parse(ExpiresIn);
+				// expires_in=0 comes back for a grant with offline access; such a token does not
+				// expire, so TokenExpires is DateTime.MaxValue rather than now.
+				if (expiresIn == 0)
+					TokenExpires = DateTime.MaxValue;
+				else
+					TokenExpires = DateTime.Now + new TimeSpan(0, 0, 0, expiresIn);
 				return false;
 			}
 
